The quantity dialog does not always match what it sends. Opening an existing line that holds both packs and pieces hides the piece quantity, yet saving still passes it on, so an operator can resubmit a number they never saw. A new line can be saved with both quantities at zero. Pressing '+' aims at the other field even when it is hidden. A missing prescription leaves the dialog open without a word. Operators should see every quantity the line holds, move only between fields on screen, and be told when a new line has no quantity or a prescription is missing. Existing lines may still be saved at zero.

The dialog has two quantity fields, one for the main unit and one for pieces, and save always hands both model values to the subscriber, whatever is on screen. That is the root of the first problem: which fields are visible is decided in OnShown, while what is sent is decided in save, and the two do not agree.

For an existing line, OnShown looks only at UnitQuantity. Zero means piece-only and hides layoutControlItem3; anything else hides layoutControlItem4. PiecesQuantity is never consulted. Take a line with UnitQuantity 2 and PiecesQuantity 5: the comparison with 0M is false, the else branch runs and the piece field disappears. If the operator changes 2 to 3 and saves, the subscriber receives 3 and 5, and nothing on screen mentions the 5.

Whether lines with both quantities are common depends on how LoadLineItem fills the model, which still has to be checked. The dialog can send both quantities in one call, though, so it should be able to show both when it reopens such a line. With the new rule the same 2 and 5 leaves both fields visible with focus in the main unit. A line of 2 and 0 shows only the main unit as now, and a line of 0 and 5 shows only pieces as now.

I considered clearing the hidden quantity before sending instead. That would make screen and result agree, but by discarding part of a stored line without asking, which is worse than the present behaviour. Showing the value lets the operator decide. Showing both fields for every existing line would also be simple, but it would offer pieces for products that have no separate piece unit, and it would change the lines that work well today.

The choice of fields needs to outlive OnShown, because the '+' key depends on it too. Today the two key handlers call Focus on the opposite editor unconditionally, so on a new line whose piece unit is empty or equal to the main unit, '+' targets an editor that has just been hidden. I want one private value recording which fields are offered, set in OnShown and read by the key handling and the quantity check. Reading the layout items' Visibility back would also work, but it would spread layout details into the keyboard code.

A small flags enum suits this better than two booleans, since "both" is a real state and the focus rule follows from it: the main unit if offered, otherwise pieces. It starts as both. If loading the line throws, OnShown logs the error before anything is hidden, so the recorded state still matches a dialog on which OnShown has hidden nothing.

The '+' handlers also never mark the key press as handled, so the character goes on to the editor after focus has moved. What the spin editor does with it depends on its own input rules, and I do not want to rely on that. Here '+' is a command, so it is marked handled in every case, including when there is nowhere to go. Other characters pass through untouched, which keeps digits and separators working as before.

Next is the empty new line. The handler block in save has nothing that looks at the quantities before the call, so a new line with 0 and 0 can be sent as 0 and 0, after which DialogResult becomes OK. With the check in place, the same input brings up a warning captioned with lbl_CheckQuantity, puts focus back in the main unit field, and returns before the event is raised. A new line with 0 packs and 4 pieces still goes through, because only both being zero is refused.

I limit that check to new lines on purpose. Setting an existing line to zero may well be how a subscriber is asked to drop it, and that has to be checked in the handlers before anyone tightens it. Negative values are left alone for the same reason: the complaint is about an entry with nothing in it, not about the permitted range. Several cheque and receipt screens open this dialog, so a narrow rule is safer than a broad one.

The quantity check belongs before the barter warning. There is no point making an operator acknowledge a barter message for an entry that is about to be turned back. It stays inside the existing subscriber test, so a dialog without a subscriber still closes with OK and sends nothing, as the comment there promises.

The prescription case has the same shape but fails differently. When a dMED check is present, save casts lookUpEdit1.EditValue to int. A null value throws, the catch logs it, and the operator is left with an open dialog and no explanation. Testing the value for int first lets the dialog say what is missing and focus the picker. With a prescription chosen, say 17, PrescriptionId becomes 17 just before the event is raised, exactly as now. Without a dMED check the step is skipped entirely.

Both new messages are written directly in Mongolian. I would prefer settings entries like the lbl_ ones, but adding those means touching the settings class as well, and I cannot assume suitable entries already exist. The wording can move there later without changing behaviour. Several comments also need to follow: the opening description, the note on PrescriptionId, the one on the '+' key, and the one above DialogResult, which now has to account for checks as well as a throwing handler.

Nothing public changes shape. The delegate keeps its argument order, the constructor keeps its optional parameters, and the event keeps its name, so the screens that subscribe with four-argument lambdas still compile. What they can notice is that a new line no longer reaches them with both quantities at zero.

Tests should pin the visibility rule with three existing lines, 2 and 0, 0 and 5, 2 and 5, plus new lines with and without a distinct piece unit. Save needs a new line at 0 and 0 that raises no event and leaves the dialog open, a new line at 0 and 4 that succeeds, and an existing line at 0 and 0 that still reaches the handler. For the keyboard, '+' should move focus when both fields are offered, stay put when one is hidden, and be marked handled in both cases. A dMED check with an empty picker should leave PrescriptionId untouched.

@@ -3,8 +3,9 @@
  * passes both quantities with their unit guids to the RequesAddUpdateChequeItem subscriber. The
  * constructor creates the view model, binds it to the designer's binding sources, then loads batch
  * data and the dMED prescription list. OnShown loads an existing line when one was given and hides
- * whichever quantity field does not apply. Save commits pending edits, may stop on a price check,
- * and sets DialogResult OK only when the event handler does not throw.
+ * whichever quantity field does not apply. Save commits pending edits, may stop on a new line
+ * without a quantity, a price check or a missing prescription, and sets DialogResult OK only when
+ * the event handler does not throw.
  */
 using DevExpress.XtraEditors;
 using Pharmacy.POS.Win.Manager;
@@ -22,6 +23,10 @@
         /// </summary>
         public delegate void AddChequeItem(decimal quantity, Guid productUnitInfoGuid, decimal pieceQuantity, Guid pieceProductUnitInfoGuid);
 
+        /// <summary>
+        /// Raised by save once its checks pass. A new line always has at least one quantity other
+        /// than 0; an existing line may arrive with both at 0.
+        /// </summary>
         public event AddChequeItem RequesAddUpdateChequeItem;
         /// <summary>
         /// Read from the model, so it is meaningful only after LoadData has filled it.
@@ -36,7 +41,22 @@
         private readonly bool isReturnToSupplier;
 
         /// <summary>
-        /// Set by save only when dMEDCheckGuid has a value; otherwise it stays 0.
+        /// The quantity fields the dialog can offer to the operator.
+        /// </summary>
+        [Flags]
+        private enum QuantityFields
+        {
+            Unit = 1,
+            Piece = 2,
+            Both = Unit | Piece
+        }
+
+        // Stays Both when OnShown fails before it has hidden a field.
+        private QuantityFields shownQuantityFields = QuantityFields.Both;
+
+        /// <summary>
+        /// Set by save only when dMEDCheckGuid has a value and a prescription is selected;
+        /// otherwise it stays 0.
         /// </summary>
         private int _PrescriptionId = 0;
         public int PrescriptionId
@@ -122,29 +142,17 @@
                 if (lineItemGuid.HasValue)
                 {
                     viewModel.LoadLineItem(lineItemGuid.Value);
-                    // An existing line with UnitQuantity 0 is treated as piece-only, so the piece
-                    // field gets focus and the unit field is hidden. Otherwise the piece field is
-                    // hidden.
-                    if (viewModel.Model.UnitQuantity == 0M)
-                    {
-                        spinEdit2.Focus();
-                        layoutControlItem3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    }
-                    else
-                    { 
-                        spinEdit1.Focus();
-                        layoutControlItem4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    }
-                }
-                else
-                {
-                    spinEdit1.Focus();
-                    // For a new line the piece field is hidden when there is no distinct piece
-                    // unit, meaning the piece guid is empty or equals the main unit guid.
-                    if (viewModel.Model.PieceProductUnitInfoGuid == Guid.Empty || viewModel.Model.PieceProductUnitInfoGuid == viewModel.Model.ProductUnitInfoGuid)
-                    {
-                        layoutControlItem4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    }
+                }
+
+                shownQuantityFields = GetQuantityFields();
+                FocusQuantityField(shownQuantityFields);
+                if (!shownQuantityFields.HasFlag(QuantityFields.Unit))
+                {
+                    layoutControlItem3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                }
+                if (!shownQuantityFields.HasFlag(QuantityFields.Piece))
+                {
+                    layoutControlItem4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 }
             }
             catch (Exception ex)
@@ -153,6 +161,75 @@
             }
 
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Picks the fields that apply to the loaded model, so that no quantity of an existing
+        /// line is sent back without being shown.
+        /// </summary>
+        private QuantityFields GetQuantityFields()
+        {
+            var model = viewModel.Model;
+            if (!lineItemGuid.HasValue)
+            {
+                // A new line offers pieces only when there is a distinct piece unit, meaning the
+                // piece guid is neither empty nor equal to the main unit guid.
+                bool hasPieceUnit = model.PieceProductUnitInfoGuid != Guid.Empty && model.PieceProductUnitInfoGuid != model.ProductUnitInfoGuid;
+                return hasPieceUnit ? QuantityFields.Both : QuantityFields.Unit;
+            }
+
+            // An existing line with UnitQuantity 0 is treated as piece-only.
+            if (model.UnitQuantity == 0M)
+            {
+                return QuantityFields.Piece;
+            }
+            return model.PiecesQuantity == 0M ? QuantityFields.Unit : QuantityFields.Both;
+        }
+
+        /// <summary>
+        /// Focuses the main unit field when it is among the given fields, otherwise the piece field.
+        /// </summary>
+        private void FocusQuantityField(QuantityFields fields)
+        {
+            var field = fields.HasFlag(QuantityFields.Unit) ? spinEdit1 : spinEdit2;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Refuses a new line with both quantities at 0 and tells the operator. An existing line
+        /// is passed on at 0, because its meaning is up to the subscriber.
+        /// </summary>
+        private bool ConfirmQuantity()
+        {
+            if (lineItemGuid.HasValue || viewModel.Model.UnitQuantity != 0M || viewModel.Model.PiecesQuantity != 0M)
+            {
+                return true;
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("Тоо хэмжээ оруулна уу.", Configuration.Setting.lbl_CheckQuantity, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            FocusQuantityField(shownQuantityFields);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the selected prescription to PrescriptionId. Returns false, after telling the
+        /// operator, when a dMED check is given but nothing is selected.
+        /// </summary>
+        private bool TakePrescription()
+        {
+            if (!dMEDCheckGuid.HasValue)
+            {
+                return true;
+            }
+            if (!(lookUpEdit1.EditValue is int))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Цахим жор сонгоно уу.", Configuration.Setting.lbl_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lookUpEdit1.Focus();
+                return false;
+            }
+
+            PrescriptionId = (int)lookUpEdit1.EditValue;
+            return true;
         }
 
         private async void saveSimpleButton_Click(object sender, EventArgs e)
@@ -165,6 +242,11 @@
                 // With no subscriber nothing is sent, but the dialog still closes with OK.
                 if (RequesAddUpdateChequeItem != null)
                 {
+                    // Comes first, so that an empty entry is not met with the other warnings.
+                    if (!ConfirmQuantity())
+                    {
+                        return;
+                    }
                     // The barter check only warns; saving continues after the message.
                     if (viewModel?.Model?.ReceiptType?.ToLower() == Configuration.Setting.lbl_ReceiptType_Barter)
                     { 
@@ -182,17 +264,15 @@
                             return;
                         }
                     }
-                    if (dMEDCheckGuid.HasValue)
-                    {
-                        // If no prescription is selected, the cast of a null EditValue throws. The
-                        // catch below logs it and the dialog stays open.
-                        PrescriptionId = (int)lookUpEdit1.EditValue;
+                    if (!TakePrescription())
+                    {
+                        return;
                     }
                     RequesAddUpdateChequeItem(viewModel.Model.UnitQuantity, viewModel.Model.ProductUnitInfoGuid, viewModel.Model.PiecesQuantity, viewModel.Model.PieceProductUnitInfoGuid);
 
                 }
-                // Reached only when the handler did not throw; on any exception the warning is
-                // logged and the dialog stays open.
+                // Reached only when no check stopped the save and the handler did not throw; on
+                // any exception the warning is logged and the dialog stays open.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -203,21 +283,29 @@
         }
 
         /// <summary>
-        /// Pressing '+' switches focus to the other quantity field; the handler below does the
-        /// reverse.
+        /// Pressing '+' switches focus to the other quantity field if it is shown; the handler
+        /// below does the reverse.
         /// </summary>
         private void spinEdit1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '+')
-            {
-                spinEdit2.Focus();
-            }
+            SwitchQuantityField(e, QuantityFields.Piece);
         }
         private void spinEdit2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '+')
-            {
-                spinEdit1.Focus();
+            SwitchQuantityField(e, QuantityFields.Unit);
+        }
+        private void SwitchQuantityField(KeyPressEventArgs e, QuantityFields target)
+        {
+            if (e.KeyChar != '+')
+            {
+                return;
+            }
+
+            // '+' is a command here, never input, even when there is no other field to go to.
+            e.Handled = true;
+            if (shownQuantityFields.HasFlag(target))
+            {
+                FocusQuantityField(target);
             }
         }
         private void ChequeItemDetailView_Load(object sender, EventArgs e)
